The reusable-session pass and the worklet pass of the variable definition extraction each repeat the same code for walking a workflow's task instances, checking the task type and reading cleaned attributes that may be missing. In the session pass, this detail and two levels of nested conditions hide the actual rules: which instances count, which are skipped and which session definition is used. State the shared rules once, and make the session pass as easy to follow as the worklet pass. The extracted definitions, their order and the treatment of missing values must stay exactly as they are.

Two loops in this class walk `workflow.TaskInstances`. The first looks for reusable session instances, and the second looks for worklet instances. Both start from the same expression, which falls back to `Enumerable.Empty<InfPcTaskInstance>()` when the collection is null. Both then clean the task type and compare it without regard to case against a literal, "Session" in one and "Worklet" in the other. That is one rule written twice, and a change to how a task type is read would have to be made in both places.

The attribute reads repeat even more often. `TaskType`, `TaskName` and `Name` are read in both loops, `Reusable` is read in the session loop, and the session lookup reads the session's `Name`. Every one of these goes through the null-conditional chain to `AsString()`, then `?? string.Empty`, then `InfPcVariableDefinitionSourceUtilities.Clean`. The expression is long enough that the attribute name, which is the only part that differs, is hard to spot.

The two loops also have different shapes. The worklet loop rejects an instance early with `continue`, so its main path stays at one indentation level. The session loop wraps its work in a positive condition on type and reusability, uses `continue` inside that block for sessions already visited, and then wraps the final extraction in a `reusableSession != null` check. A reader has to track three exit styles to learn that four conditions decide whether an instance is extracted.

I want three small private helpers. `GetTaskInstancesOfType` owns the null fallback and the case-insensitive type comparison. `CleanOrEmpty` owns the rule that a missing attribute is treated as an empty string before cleaning. `FindSessionByName` owns the folder lookup, so the session loop reads like the worklet loop, which already delegates its lookup to `FindWorkletByName`. With these in place, the session loop becomes a sequence of guard clauses followed by a single call to `ExtractSession`.

An alternative is to merge both loops into one pass that dispatches on the task type. I reject it because it would change the order of results. Today all the session definitions of a workflow are produced in one pass and its worklet definitions in another, so a single pass over mixed task instances would interleave them. The order of the returned list is something callers may depend on, and a cleanup is no reason to alter it.

Another option is to put the helpers in `InfPcVariableDefinitionSourceUtilities`, next to `Clean` and `FindWorkletByName`. That may be a good home later, but that class is shared, and a session lookup there would become part of what other code can call. Private static methods here serve the two loops that need them and leave the shared surface alone. I also keep `CleanOrEmpty` on a plain string instead of an attribute object, because the attributes may not all have the same type, while each of these reads already ends in a string.

Take a session instance with `TaskType` "Session", `Reusable` "YES", `TaskName` "s_Load" and `Name` "s_Load_1", and assume `Clean` leaves such plain names as they are. Under the present code, both comparisons succeed, "s_Load" is not among the visited sessions, the folder lookup finds the session, and `ExtractSession` receives "s_Load_1" as the instance name. Under the new code, the type filter lets the instance through, the reusable guard does not reject it, and the same lookup leads to the same call with "s_Load_1". If `Reusable` is "NO" instead, the present code fails the combined condition and does nothing, while the new code reaches the first `continue` and does nothing either.

For a worklet instance whose type is written "WORKLET" and whose task name is "wkl_Load", the present loop compares case-insensitively, passes the check and calls `FindWorkletByName` with "wkl_Load". The new loop receives the instance from `GetTaskInstancesOfType(workflow, "Worklet")`, which uses the same `StringComparison.OrdinalIgnoreCase`, and makes the same call. An instance with no task type yields an empty string before cleaning in both versions, so it matches neither literal and is ignored by both loops.

Missing names need care, because an empty string is still a value that can match. If a reusable session instance has no task name and the folder holds a session with no name, the present comparison treats both as empty and finds that session. `FindSessionByName` uses `CleanOrEmpty` on the session's name, so this odd match survives. I do not want to reject empty names here, since that would change results under cover of a refactor. A null `Sessions` collection still gives null, and `FirstOrDefault` still picks the first of several matching names.

`GetTaskInstancesOfType` relies on `Where`, which is lazy. Each instance is therefore tested just before its body runs, as in the present loops, and instances still arrive in collection order. The one difference in evaluation is that `Reusable` is no longer read for instances that are not sessions. Today it is read for every instance and then ignored when the type does not match. That is a plain attribute read followed by cleaning, so I expect no visible effect from skipping it.

The comments have to move with the rules they describe. The remark that missing attributes fail both comparisons is no longer accurate in the session loop, because only the reusable check remains there, so I reword it. The notes on a null collection and on the first match winning belong on `FindSessionByName`. The remark that the visited set is not updated in this loop stays at its guard, because it explains why two instances of one reusable session are both extracted.

Tests should pin down observable behaviour instead of the helpers, which are private. Useful cases are a workflow with mixed-case task types, a session instance that is not reusable, an instance whose task name matches an already visited session in different case, and two instances of the same reusable session that keep separate instance names. A workflow with a null `TaskInstances` collection and one whose instance names an unknown session should both add nothing. Comparing the whole returned list, including its order, would cover the promise that nothing changes for callers.

@@ -189,38 +189,35 @@
         }
 
         // 2. Usages indirectos via TaskInstances (Session Reusable)
-        foreach (InfPcTaskInstance taskInstance in workflow.TaskInstances ?? Enumerable.Empty<InfPcTaskInstance>())
-        {
-            // Missing attributes become empty strings, which fail both comparisons below, so the
-            // instance is ignored.
-            string taskType = InfPcVariableDefinitionSourceUtilities.Clean(taskInstance.TaskType?.Value?.AsString() ?? string.Empty);
-            string reusable = InfPcVariableDefinitionSourceUtilities.Clean(taskInstance.Reusable?.Value?.AsString() ?? string.Empty);
+        foreach (InfPcTaskInstance taskInstance in GetTaskInstancesOfType(workflow, "Session"))
+        {
+            // A missing attribute becomes an empty string, which fails the comparison below, so
+            // the instance is ignored.
+            string reusable = CleanOrEmpty(taskInstance.Reusable?.Value?.AsString());
             
-            // Si es un Session Task Instance y reusable=YES, busca en el Folder la definición de la sesión
-            if (string.Equals(taskType, "Session", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(reusable, "YES", StringComparison.OrdinalIgnoreCase))
-            {
-                string taskName = InfPcVariableDefinitionSourceUtilities.Clean(taskInstance.TaskName?.Value?.AsString() ?? string.Empty);
-                if (visitedSessions.Contains(taskName))
-                {
-                    // The visited set is not updated in this loop, so two instances of the same
-                    // reusable session are both extracted, each under its own instance name.
-                    continue;
-                }
+            if (!string.Equals(reusable, "YES", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string taskName = CleanOrEmpty(taskInstance.TaskName?.Value?.AsString());
+            if (visitedSessions.Contains(taskName))
+            {
+                // The visited set is not updated in this loop, so two instances of the same
+                // reusable session are both extracted, each under its own instance name.
+                continue;
+            }
             
-                // A null Sessions collection or a name with no match yields null and the instance
-                // is skipped; if several names match, the first one wins.
-                InfPcSession reusableSession = folder.Sessions?.FirstOrDefault(s => 
-                    string.Equals(InfPcVariableDefinitionSourceUtilities.Clean(s.Name?.Value?.AsString() ?? string.Empty), taskName, StringComparison.OrdinalIgnoreCase));
-
-                if (reusableSession != null)
-                {
-                    // The instance name is what distinguishes this usage from other instances of
-                    // the same reusable session.
-                    string instanceName = InfPcVariableDefinitionSourceUtilities.Clean(taskInstance.Name?.Value?.AsString() ?? string.Empty);
-                    ExtractSession(repositoryName, folder, allFolders, fileName, workflow, reusableSession, instanceName, definitions, sessionCoveredMappings);
-                }
-            }
+            InfPcSession reusableSession = FindSessionByName(folder, taskName);
+            if (reusableSession == null)
+            {
+                continue;
+            }
+
+            // The instance name is what distinguishes this usage from other instances of the same
+            // reusable session.
+            string instanceName = CleanOrEmpty(taskInstance.Name?.Value?.AsString());
+            ExtractSession(repositoryName, folder, allFolders, fileName, workflow, reusableSession, instanceName, definitions, sessionCoveredMappings);
         }
     }
 
@@ -259,15 +256,9 @@
         // The workflow name serves both as the worklet's scope name and as the first element of
         // its scope chain.
         string workflowScopeName = InfPcVariableDefinitionSourceUtilities.Clean(workflow.Name.Value.AsString());
-        foreach (InfPcTaskInstance taskInstance in workflow.TaskInstances ?? Enumerable.Empty<InfPcTaskInstance>())
-        {
-            string taskType = InfPcVariableDefinitionSourceUtilities.Clean(taskInstance.TaskType?.Value?.AsString() ?? string.Empty);
-            if (!string.Equals(taskType, "Worklet", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            string taskName = InfPcVariableDefinitionSourceUtilities.Clean(taskInstance.TaskName?.Value?.AsString() ?? string.Empty);
+        foreach (InfPcTaskInstance taskInstance in GetTaskInstancesOfType(workflow, "Worklet"))
+        {
+            string taskName = CleanOrEmpty(taskInstance.TaskName?.Value?.AsString());
             // A worklet instance whose definition is not found in the folder is skipped without
             // logging.
             InfPcWorklet worklet = InfPcVariableDefinitionSourceUtilities.FindWorkletByName(folder, taskName);
@@ -276,7 +267,7 @@
                 continue;
             }
 
-            string instanceName = InfPcVariableDefinitionSourceUtilities.Clean(taskInstance.Name?.Value?.AsString() ?? string.Empty);
+            string instanceName = CleanOrEmpty(taskInstance.Name?.Value?.AsString());
             // The scope chain pairs the workflow with this instance, for example ["wf_Main",
             // "wkl_Load1"], so two instances of one worklet get separate scopes.
             definitions.AddRange(workletSource.Extract(
@@ -291,6 +282,27 @@
     }
 
 
+    private static IEnumerable<InfPcTaskInstance> GetTaskInstancesOfType(InfPcWorkflow workflow, string taskType)
+    {
+        // A null TaskInstances collection counts as empty.
+        return (workflow.TaskInstances ?? Enumerable.Empty<InfPcTaskInstance>()).Where(taskInstance =>
+            string.Equals(CleanOrEmpty(taskInstance.TaskType?.Value?.AsString()), taskType, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static InfPcSession FindSessionByName(InfPcFolder folder, string sessionName)
+    {
+        // A null Sessions collection or a name with no match yields null; if several names match,
+        // the first one wins.
+        return folder.Sessions?.FirstOrDefault(session =>
+            string.Equals(CleanOrEmpty(session.Name?.Value?.AsString()), sessionName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string CleanOrEmpty(string value)
+    {
+        // A missing attribute is treated as an empty string.
+        return InfPcVariableDefinitionSourceUtilities.Clean(value ?? string.Empty);
+    }
+
     private IReadOnlyList<EtlVariableDefinition> LogUnsupportedAstType(Zenletia.Common.AST.IAst sourceAst, string methodName)
     {
         logger.LogWarning(
